The engine setup window keeps the screen area it was fitted to and that screen's scaling as two separate pieces of state, though neither means anything without the other. The height limit also spells out the screen margin as its own number. Simplify this so the pair cannot drift apart and the margin is defined once. Sizing and placement must stay exactly as they are.

FitTo stores its two arguments in two fields, _area and _scaling. Only _area is nullable, so it alone says whether a fit has happened, while _scaling starts at 1, a value that looks usable but belongs to no screen. KeepInside then checks _area and trusts that _scaling came from the same call. That holds today because FitTo writes both, but nothing in the declarations says so, and a later change that updates one of them would convert heights with the wrong factor.

The second awkwardness is the literal 24 in the MaxHeight calculation. It is the gap above plus the gap below, twice the ScreenMargin of 12 that KeepInside applies when it moves the window. If someone changes the constant alone, the height limit and the placement stop agreeing: with a larger margin, a window at full height no longer has room for both gaps. Writing the limit as 2 * ScreenMargin ties them together, and the arithmetic is unchanged because the constant is a double and the product is exactly 24.

I want one nullable tuple holding area and scaling, so that "not fitted yet" covers both and KeepInside unpacks them in the same test that guards it. A dedicated type would work too, but for two values used by two methods it is more ceremony than help. Passing the pair into KeepInside as parameters does not remove the state, since the method needs the last fit whenever it is called with only a height. The tuple must still be assigned before MaxHeight, because setting that limit can probably cause a resize that leads back into KeepInside.

While there, I would turn the second guard round so it states when the window moves: its top is above the area or its bottom is below it. That is the exact negation of the present condition, so touching either edge still counts as inside. I keep the check rather than always clamping, because a window sitting 5 pixels from the edge is left alone today and clamping would push it to the margin. Math.Clamp is also out: for a window too tall for the area the lower bound exceeds the upper one and it would throw, whereas the Max around Min settles on the top margin.

Take an area from 0 to 1500 at scaling 1.5, a frame height of 30 and a smaller MinHeight. MaxHeight is 1000 - 30 - 24 = 946 under both versions. At that height the window takes 1464 pixels, the margin is 18, and a window at Y 300 moves to 18 either way, leaving 18 below. A test should pin those numbers, a window exactly touching the bottom edge staying put, and a size change before any fit moving nothing. FitTo keeps its signature, so whoever calls it is unaffected.

@@ -11,8 +11,9 @@
 {
     // Smallest gap kept between the window and the screen edge.
     private const double ScreenMargin = 12;
-    private PixelRect? _area;
-    private double _scaling = 1;
+
+    // Working area in pixels with the scaling of its screen, null until the window is fitted.
+    private (PixelRect Area, double Scaling)? _fit;
 
     public EngineSetupWindow()
     {
@@ -53,29 +54,27 @@
     // Lets a caller that owns the window do the fitting.
     internal void FitTo(PixelRect area, double scaling)
     {
-        _area = area;
-        _scaling = scaling;
-        MaxHeight = Math.Max(base.MinHeight, area.Height / scaling - FrameHeight() - 24);
+        _fit = (area, scaling);
+        MaxHeight = Math.Max(base.MinHeight, area.Height / scaling - FrameHeight() - 2 * ScreenMargin);
         KeepInside(Math.Min(ClientSize.Height, MaxHeight));
     }
 
     // Keeps the window vertically inside the working area after a size change.
     private void KeepInside(double clientHeight)
     {
-        if (_area is not { } area)
+        if (_fit is not (var area, var scaling))
         {
             return;
         }
 
-        var height = (int)Math.Ceiling((clientHeight + FrameHeight()) * _scaling);
-        if (Position.Y >= area.Y && Position.Y + height <= area.Bottom)
+        var top = Position.Y;
+        var height = (int)Math.Ceiling((clientHeight + FrameHeight()) * scaling);
+        if (top < area.Y || top + height > area.Bottom)
         {
-            return;
+            var margin = (int)Math.Round(ScreenMargin * scaling);
+            var y = Math.Max(area.Y + margin, Math.Min(top, area.Bottom - margin - height));
+            Position = new PixelPoint(Position.X, y);
         }
-
-        var margin = (int)Math.Round(ScreenMargin * _scaling);
-        var y = Math.Max(area.Y + margin, Math.Min(Position.Y, area.Bottom - margin - height));
-        Position = new PixelPoint(Position.X, y);
     }
 
     private double FrameHeight()
